An import pass answers only true or false. True can mean that orders were imported, that neither sales nor returns were enabled, or that no bill status is ticked. False can mean a missing bill type, a failed fetch, a crash, or that only one of the two parts failed. The distinction survives only in the log, so a settings screen or scheduler cannot tell the user what to fix. Let callers find out where a pass ended, which start date it used, how many sales and returns it found, and which part failed. Existing callers must keep their current true or false.

The pass ends in several different places, and each of them collapses into one bit. When neither sales nor returns are enabled, RunAsync returns true. When BillStatusList is null or empty, it logs a warning and also returns true. When both parts go through, it returns true again. A caller that wants to say "nothing was imported because no status is ticked" has no way to learn that from the answer.

The false side is folded in the same way. A missing sales bill type, a missing returns bill type, a null order list and an exception all give false, and so does a failure in just one of the two parts. The first two are settings that a user can correct, while a failed fetch is probably something to retry later. The log messages do separate them, but a caller should not have to parse log text to choose a message or a next step.

The cause is simply the return type. The method knows the precise reason at every exit, and at most of them it writes a specific message, and then throws that knowledge away. The same happens to the start date and the counts: fromDate goes into the order request, and the sales and returns counts go into one informational log line, after which nothing of them reaches the caller.

So I want a result object, ZidImportResult, carrying an outcome, the start date, the two counts and a failure flag for each part. The outcome is an enum, ZidImportOutcome, with one value for each place where the pass can end. I prefer that to a message string, because the caller probably wants to choose its own wording, perhaps in another language, and an enum can be switched on without depending on log phrasing.

RunAsync has to stay as it is for whoever calls it. Changing its return type would break every caller that awaits a bool, and adding an optional callback parameter would change the signature that existing code compiles against. Instead the body moves to RunDetailedAsync, with the same five parameters, and RunAsync awaits it and returns Succeeded. There is then one import path, and the plain answer cannot drift away from the detailed one.

Succeeded is the place where the old meaning has to be kept exactly. It is true for NothingEnabled and NoStatusTicked, since both return true today. For Finished it is true only when neither part failed. Everything else is false. I compute it from the other fields instead of storing it, so nobody can set an outcome and forget to set the matching answer.

One tempting alternative is to make the unticked status list a failure while I am here, as it looks more like a misconfiguration than a success. I leave it alone. The present code deliberately logs a warning and returns true, and a scheduler may rely on that. With the outcome available, a caller that cares can react to NoStatusTicked without the old answer changing for the rest.

Take a call with both import flags false. Today it gives true. Afterwards RunAsync still gives true, and the detailed result says NothingEnabled with a null FromDate and both counts at zero. Now take importSales true with a resolveBillType that returns null for the sale type. Today that gives false after the log line about the sales bill type. Afterwards it is still false with the same log line, and the outcome is SaleTypeMissing.

The partial failure is the more interesting case. Suppose both parts are enabled, three sales and two returns are found, the sales import answers false and the returns import answers true. Today ok becomes false at the first step and stays false at the second, so the caller sees false and cannot tell that the returns went through. With the new result the outcome is Finished, SalesFound is 3, ReturnsFound is 2, SalesFailed is true, ReturnsFailed is false, and Succeeded is false.

The use of &= exists so that the returns import still runs after a failed sales import, and that property must survive. Two separate flags keep it without an accumulator: each part writes its own flag and neither looks at the other. The comment explaining &= goes with the operator, and a new one states the same intent for the flags.

The counts need a careful description. They are orders found by the split, not bills written, and the split runs over all fetched orders whatever is enabled. A sales-only pass may therefore report a non-zero ReturnsFound. I think that is useful, since it can hint that returns are waiting while their import is off, but the comment on the properties has to say so, or someone will show the number as imported bills. How many bills were really written would have to come from the bill generation, which answers here with a bool only, so I do not promise it.

FromDate is nullable because several exits come before the date is worked out. I store it as soon as it is computed and before the fetch, so a failed fetch still tells the caller which period was being asked for. If something throws after that point, the catch sets Crashed on the same object and the date is retained. For that reason the result is created before the try block and filled as the pass proceeds.

The setters are internal, so code in other assemblies can read a result but not alter it. Crashed is the first enum value on purpose: a result whose outcome was never assigned then reads as a failure instead of passing for a success. The opening comment of the file also needs a sentence on the detailed variant, because it speaks only of a false result or a success. Every log message keeps its text and level.

Tests should pin the mapping from outcome to the bool, above all the two early exits that count as success. NothingEnabled, SaleTypeMissing and ReturnTypeMissing need only a logger and a delegate, and with both types missing and both parts enabled the sale type should be the one reported. NoStatusTicked needs the static BillStatusList cleared and restored around the test. The cases after the fetch go through static calls, so they probably need an integration setup; there the one to cover is a failed sales part followed by returns that still run.

@@ -4,7 +4,8 @@
  * computed start date. It then splits them into sales and returns and hands each list to
  * ZidIntServiceQuery.GenmnrBills, passing the sale type along with the returns. Failures are
  * logged and turned into a false result rather than thrown, and a run with nothing enabled or no
- * statuses ticked counts as success.
+ * statuses ticked counts as success. RunDetailedAsync makes the same pass but also reports where
+ * it ended, the start date, the number of orders found and which part failed.
  */
 using ClassLibrary;
 using System;
@@ -16,6 +17,60 @@
 
 namespace ZidIntService
 {
+    // Where an import pass ended. Crashed comes first so that an outcome that was never set
+    // reads as a failure.
+    public enum ZidImportOutcome
+    {
+        // An exception stopped the pass; the log holds the details.
+        Crashed,
+        // Neither sales nor returns were enabled.
+        NothingEnabled,
+        // Sales were enabled but their bill type is not set.
+        SaleTypeMissing,
+        // Returns were enabled but their bill type is not set.
+        ReturnTypeMissing,
+        // No bill status is ticked, so there was nothing to fetch.
+        NoStatusTicked,
+        // The orders could not be retrieved.
+        FetchFailed,
+        // Every enabled part was attempted; SalesFailed and ReturnsFailed tell how they went.
+        Finished
+    }
+
+    // What one import pass did, for callers that need more than true or false.
+    public sealed class ZidImportResult
+    {
+        public ZidImportOutcome Outcome { get; internal set; }
+
+        // Date from which orders were requested; null when the pass ended before computing it.
+        public DateTime? FromDate { get; internal set; }
+
+        // Orders found, not bills written. Both kinds are counted even if only one is enabled.
+        public int SalesFound { get; internal set; }
+        public int ReturnsFound { get; internal set; }
+
+        public bool SalesFailed { get; internal set; }
+        public bool ReturnsFailed { get; internal set; }
+
+        // The answer RunAsync gives: a pass with nothing to do counts as success.
+        public bool Succeeded
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case ZidImportOutcome.NothingEnabled:
+                    case ZidImportOutcome.NoStatusTicked:
+                        return true;
+                    case ZidImportOutcome.Finished:
+                        return !SalesFailed && !ReturnsFailed;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
     // Pulls sales and returns from Zid and writes them as bills, using the
     // bill types the user picked in store settings.
     public static class ZidBillImporter
@@ -24,13 +79,24 @@
         private const int SaleBillTypeKind = 0;
         private const int ReturnBillTypeKind = 1;
 
+        // Runs one pass and tells only whether it succeeded.
         public static async Task<bool> RunAsync(ILogger logger, bool importSales, bool importReturns, DateTime startSync, Func<int, BillType> resolveBillType)
         {
+            ZidImportResult result = await RunDetailedAsync(logger, importSales, importReturns, startSync, resolveBillType);
+            return result.Succeeded;
+        }
+
+        // Runs the same pass as RunAsync and tells where it ended and what it found.
+        public static async Task<ZidImportResult> RunDetailedAsync(ILogger logger, bool importSales, bool importReturns, DateTime startSync, Func<int, BillType> resolveBillType)
+        {
+            // Created outside the try so that a crash keeps whatever was already recorded.
+            ZidImportResult result = new ZidImportResult();
             try
             {
                 if (!importSales && !importReturns)
                 {
-                    return true;
+                    result.Outcome = ZidImportOutcome.NothingEnabled;
+                    return result;
                 }
 
                 // The sale type is resolved even when only returns are imported, because the
@@ -42,12 +108,14 @@
                 if (importSales && saleType == null)
                 {
                     logger.LogError("Zid import cancelled: the sales bill type is not set in the store settings");
-                    return false;
+                    result.Outcome = ZidImportOutcome.SaleTypeMissing;
+                    return result;
                 }
                 if (importReturns && returnType == null)
                 {
                     logger.LogError("Zid import cancelled: the returns bill type is not set in the store settings");
-                    return false;
+                    result.Outcome = ZidImportOutcome.ReturnTypeMissing;
+                    return result;
                 }
 
                 // BillStatusList is static state owned by ZidServiceApi. An empty or null list
@@ -55,41 +123,47 @@
                 if (ZidServiceApi.BillStatusList == null || ZidServiceApi.BillStatusList.Count == 0)
                 {
                     logger.LogWarning("Zid import: no bill status is ticked in the store settings, nothing to import");
-                    return true;
+                    result.Outcome = ZidImportOutcome.NoStatusTicked;
+                    return result;
                 }
 
                 DateTime fromDate = ResolveFromDate(startSync);
+                result.FromDate = fromDate;
                 List<ZidOrder> allOrders = await ZidServiceApi.GetOrdersByStatus(ZidServiceApi.BillStatusList, fromDate, 100);
                 // Null signals a failed fetch and aborts the run, while an empty list carries on
                 // and imports nothing.
                 if (allOrders == null)
                 {
                     logger.LogError("Zid import failed while retrieving orders. Import cancelled.");
-                    return false;
+                    result.Outcome = ZidImportOutcome.FetchFailed;
+                    return result;
                 }
 
                 ZidServiceApi.SplitOrders(allOrders, out List<ZidOrder> sales, out List<ZidOrder> returns);
                 logger.LogInformation("Zid orders retrieved. Total=" + allOrders.Count.ToString()
                     + ", Sales=" + sales.Count.ToString() + ", Returns=" + returns.Count.ToString());
 
-                // Using &= lets the returns import still run after a failed sales import, while
-                // the overall result stays false if either part fails.
-                bool ok = true;
-
+                result.SalesFound = sales.Count;
+                result.ReturnsFound = returns.Count;
+
+                // Each part records its own failure, so the returns import still runs after a
+                // failed sales import, while the pass as a whole fails if either part does.
                 if (importSales)
                 {
-                    ok &= await ImportSalesAsync(logger, sales, saleType);
+                    result.SalesFailed = !await ImportSalesAsync(logger, sales, saleType);
                 }
                 if (importReturns)
                 {
-                    ok &= await ImportReturnsAsync(logger, returns, returnType, saleType);
-                }
-                return ok;
+                    result.ReturnsFailed = !await ImportReturnsAsync(logger, returns, returnType, saleType);
+                }
+                result.Outcome = ZidImportOutcome.Finished;
+                return result;
             }
             catch (Exception ex)
             {
                 logger.LogError("Zid import crashed: " + ex);
-                return false;
+                result.Outcome = ZidImportOutcome.Crashed;
+                return result;
             }
         }
 
